When the homepage creation row misbehaves, the log says very little about why. The material guide can stay hidden for several different reasons and none of them is recorded. A click that is refused, or that cannot be matched to an entry, vanishes silently. Nothing records what the row was filled with either. We want the log to explain why the guide is shown or hidden, why a click led nowhere, and what entries were loaded. Coin changes must not flood the log with repeated lines, and visibility, tracking events and navigation must stay as they are.

OnCoinChange hides the guide group first and shows it again only if the user is in the white list, a product exists for the guide material, that product is not yet had, the HAS_CHARACTER_WORK step is not completed, and there is at least one coin. The only trace of all this is the paidcharacter_guide_show event on success. Every failure looks the same from outside: the group is simply not there, and whoever investigates has to guess which condition failed.

The click handler has the same gap. If AllowNavigate("FreeCreation") says no, it returns without a word. If the clicked object has no usable index in the list, the body is skipped without a word. Only a click that passes both reaches the existing log line, so an absent line cannot distinguish a refused click from an unmatched one, or from no click at all.

For the guide I want one short state text per check. Outside the white list it says so; with no product it names the material id; otherwise it gives the had flag, the step flag and whether there is a coin. I take the step and coin results into locals first and let the condition use them, so the logged values are exactly the ones that decided the outcome. The alternative, asking again in an else branch, would duplicate the expressions and let the two drift apart. The condition itself keeps the same four terms. One small difference is that the step is now queried even when the product is missing or already had; IsStepCompleted is probably a plain read, but that is worth confirming.

The volume of output matters because the check reruns on every coin change. I remember the last state text and log only when it differs. That works only if the text is stable, so I record whether there is a coin and not how many. Printing the amount would make nearly every change look new and would defeat the comparison. The remembered text starts as null, so the first check on an item always produces a line.

Take a white-listed user with an unowned guide product, the step open and 0 coins. Today the group is hidden and nothing is written. With the new lines it is still hidden, and the log reads "Material guide: hidden, had:False, stepCompleted:False, hasCoin:False". If the coins go to 3, the group appears, the show event is tracked and the log reads "Material guide: shown". If they then go to 5, the event is tracked again, as it is now, but no further line is logged.

For clicks, I look up the index before the navigation question, so a refusal can say which position was hit. The order of the outcomes does not change: a refusal still returns before any entry is read. With four entries and an index of -1, the handler does nothing today; afterwards it still does nothing but logs "Click ignored, idx:-1, count:4". The same branch covers an index at or beyond the number of entries, which would point to the list and the model having gone out of step.

SetContent gets a summary once the list is filled: the entry count, how many are marked dev, and whether an entry of HomepageCreationModel.Type.Scratch is among them. The last flag is there because a guide click is tracked only for that type, so a shown guide without such an entry is worth spotting. It is written before the initial guide check, so the two lines read in a sensible order. I use HotLog.LogTrack throughout because the click handler already does, which keeps everything under the same tag.

HomepageContent constructs the item from the creation component and sets its status with a proxy, and neither of those needs to change. A test should pin down that the group's visibility is the same for each combination of conditions, that repeated checks with the same outcome give one guide line while each shown check still tracks its event, and that a refused or unmatched click logs once and never navigates.

@@ -40,6 +40,16 @@
             creations = homepageProxy.model.GetList<HomepageCreationModel>();
             list.columnCount = creations.Length;
             list.numItems = creations.Length;
+            var devCount = 0;
+            var hasGuideEntry = false;
+            foreach (var creation in creations)
+            {
+                if (creation.dev)
+                    devCount++;
+                if (creation.type == HomepageCreationModel.Type.Scratch)
+                    hasGuideEntry = true;
+            }
+            HotLog.LogTrack(nameof(HomepageCreationItem), $"Show creations, count:{creations.Length}, dev:{devCount}, guideEntry:{hasGuideEntry}");
             // Runs the guide check once now, so the group is right before any coin change happens.
             OnCoinChange(DataUser.GlobalTotalCoin);
             DataUser.onCoinChange -= OnCoinChange;
@@ -49,27 +59,50 @@
         /// <summary>
         /// Ignores its argument and reads DataUser.GlobalTotalCoin directly. The group is hidden
         /// first and shown again only when every condition holds, and each time that happens a show
-        /// event is tracked.
+        /// event is tracked. The outcome and its reason are logged when they differ from the last
+        /// ones logged.
         /// </summary>
         private void OnCoinChange(int coinNum)
         {
             _materialGuide.visible = false;
+            var guideState = "hidden, not in white list";
             if (appProxy.IsInWhiteList)
             {
                 var guideMaterialId = ScratchIDEProxy.DataManagerInstance().IDEData.GuideMaterialId;
                 var productInfo = ScratchIDEProxy.DataManagerInstance().Materials.GetProductByMaterialId(guideMaterialId);
-                 if (productInfo != null && !productInfo.isHad &&
-                     !ScratchIDEProxy.DataManagerInstance().IDEData.IsStepCompleted(DataIDE.IDEGuideStep.HAS_CHARACTER_WORK) &&
-                     1 <= DataUser.GlobalTotalCoin)
+                var stepCompleted = ScratchIDEProxy.DataManagerInstance().IDEData.IsStepCompleted(DataIDE.IDEGuideStep.HAS_CHARACTER_WORK);
+                var hasCoin = 1 <= DataUser.GlobalTotalCoin;
+                if (productInfo != null && !productInfo.isHad && !stepCompleted && hasCoin)
                 {
                     _materialGuide.visible = true;
                     var properties = appProxy.BuildCommonTrackProperties();
                     SensorsDataAPI.Track("paidcharacter_guide_show", properties);
+                    guideState = "shown";
+                }
+                else
+                {
+                    guideState = productInfo == null
+                        ? $"hidden, no product for material {guideMaterialId}"
+                        : $"hidden, had:{productInfo.isHad}, stepCompleted:{stepCompleted}, hasCoin:{hasCoin}";
                 }
             }
+            LogGuideState(guideState);
+        }
+
+        /// <summary>
+        /// Logs the guide state only when it differs from the last one logged, because the check
+        /// reruns on every coin change.
+        /// </summary>
+        private void LogGuideState(string guideState)
+        {
+            if (guideState == _lastGuideState)
+                return;
+            _lastGuideState = guideState;
+            HotLog.LogTrack(nameof(HomepageCreationItem), $"Material guide: {guideState}");
         }
 
         private GGroup _materialGuide;
+        private string _lastGuideState;
 
         private void OnFillListItem(int index, GObject obj)
         {
@@ -94,9 +127,12 @@
         private void OnClickListItem(EventContext context)
         {
             var proxy = Facade.RetrieveProxy("HomepageProxy") as HomepageProxy;
+            var idx = list.GetChildIndex(context.data as GObject);
             if (!proxy.model.AllowNavigate("FreeCreation"))
+            {
+                HotLog.LogTrack(nameof(HomepageCreationItem), $"Click refused, FreeCreation navigation not allowed, idx:{idx}");
                 return;
-            var idx = list.GetChildIndex(context.data as GObject);
+            }
             // Skips clicks that cannot be mapped to a creation entry.
             if (idx != -1 && idx < creations.Length)
             {
@@ -119,6 +155,10 @@
                     Facade.NavigateView("FreeCreation.Universal", item);
                 }
             }
+            else
+            {
+                HotLog.LogTrack(nameof(HomepageCreationItem), $"Click ignored, idx:{idx}, count:{creations.Length}");
+            }
         }
     }
 }
